Identity raycasts can hit more colliders than the shared 256-entry hit buffer holds, and nothing tells us when that happens. A pet then misses an identity trigger with no clue why. We want a console warning when a raycast may have lost hits, with enough detail to locate the ray. It must not flood the console, and raycast results must stay the same.

The hit buffer `_hits` has a fixed size of `kHitsCount`, which is 256. When a ray crosses more colliders than that, the surplus has nowhere to go, and neither overload says so. The array overload returns however many identity hits it kept. The single-hit overload ends in `IdentityTriggerHit.Empty`, which looks exactly like a ray that met nothing. A trigger lost in a crowded spot therefore looks like a tagging or layer mistake, and someone could spend a long time on the wrong cause.

The sign to test is a `count` that reaches `kHitsCount`. A full buffer does not prove a loss, because exactly 256 hits also fill it, so the message says that further hits may be lost. Growing the buffer is the obvious alternative, but it only moves the limit and leaves it just as quiet. I want evidence that the limit is reached before I touch the size. The array overload checks after its loop, so the message can include how many identity hits were kept. The single-hit overload checks only just before it returns `Empty`. If it has already found an identity in the buffer, dropped surplus hits do not change its answer, and a warning there would be noise.

FerretRacePet and GoatRacePet both use the array overload with their own results array, probably on every update. One crowded spot could then log on every frame. I limit the warning to one per five seconds and count the ones held back, so the next message shows how persistent the problem is. The limit is shared by all callers, which means a second ray inside the window is only counted and its origin is not printed. I accept that, since the first message already points to the crowded area. I use real time so that a paused or slowed race does not stretch the window. A negative elapsed time counts as expired, in case the static timestamp outlives a clock restart in the editor.

Take an array call where `count` is 256 and three entries are identities. Today it returns 3 and logs nothing. With the check it still returns 3, and it warns that all 256 entries were filled and 3 identity hits were kept, with the origin, direction and distance. With `count` at 255 the check returns at once and nothing is logged. A single-hit call with 256 entries and no identity among them still returns `Empty`, but now warns with 0 identity hits kept.

A test should pin that boundary: silence at 255 hits, one warning at 256, and the same return values in both cases. It should also confirm that a second full raycast right after the first logs nothing, and that a single-hit call that finds an identity in a full buffer stays quiet. The timestamp and the skipped count are static, so such tests have to allow for state left by an earlier one.

@@ -9,7 +9,11 @@
     public static class IdentityTriggerHelper {
         private const int kHitsCount = 256;
 
+        private const float kFullWarningInterval = 5f;
+
         private static RaycastHit2D[] _hits = new RaycastHit2D[kHitsCount];
+        private static float _lastFullWarningTime = float.NegativeInfinity;
+        private static int _skippedFullWarnings;
 
         public static ContactFilter2D contactFilter {
             get {
@@ -39,6 +43,8 @@
                 }
             }
 
+            WarnIfBufferFull(count, result, origin, direction, distance);
+
             return result;
         }
 
@@ -57,7 +63,34 @@
                 }
             }
 
+            WarnIfBufferFull(count, 0, origin, direction, distance);
+
             return IdentityTriggerHit.Empty;
+        }
+
+        /// <summary>
+        /// Warns when a raycast has used every buffer entry, since further hits may be lost.
+        /// Raycasts can run every frame, so warnings that come within kFullWarningInterval seconds
+        /// of the last logged one are only counted.
+        /// </summary>
+        private static void WarnIfBufferFull(int count, int kept, Vector2 origin, Vector2 direction, float distance) {
+            if (count < kHitsCount) {
+                return;
+            }
+
+            float now = Time.realtimeSinceStartup;
+            float elapsed = now - _lastFullWarningTime;
+            if (elapsed >= 0f && elapsed < kFullWarningInterval) {
+                _skippedFullWarnings++;
+                return;
+            }
+
+            Debug.LogWarning("Identity raycast filled all " + kHitsCount + " buffer entries, further hits may be lost: kept "
+                + kept + " identity hit" + GetPluralSuffix(kept) + ", origin " + origin + ", direction " + direction
+                + ", distance " + distance + " (" + _skippedFullWarnings + " earlier warning"
+                + GetPluralSuffix(_skippedFullWarnings) + " skipped)");
+            _lastFullWarningTime = now;
+            _skippedFullWarnings = 0;
         }
 
         public static IdentityTrigger GetIdentityTrigger(Collider2D collider) {
